A course material exposes its size only as a bare integer and its format only as the raw string, so anything listing materials has to turn 1572864 into something readable by itself. Each material should offer two read-only, bindable texts: SizeText, the size in B, KB, MB or GB with at most one decimal in the current culture, and DetailText, the upper-cased format and that size on one line. Unknown parts, including a zero size, are left out. Both must notify only when their text changes. Size, Format and the JSON stay as they are.

Today the setters for Format and Size each do one thing: they hand the value to Set, which stores it and raises a notification for that one property. Size holds a plain int and Format holds whatever string arrived. That is right for a value read from JSON, but neither is fit to show to a person. A material of 1572864 reads as exactly that number, and whoever displays it has to divide, round and pick a unit on their own.

The need belongs in this class because it owns both inputs and already speaks the language of bindings. A value converter in each view could format a single number, but a line that combines format and size would need both values and would have to react to either one changing. Here the two setters are the only places where those inputs move, so one computation next to them keeps every view consistent.

I considered read-only getters that compute the text on demand. They are shorter, but a binding only rereads a property when it is told to, so the setters would still have to raise extra notifications. They would also have to avoid raising them when nothing changed. Keeping the two texts in their own backing fields and pushing them through Set, exactly as the other properties do, gives that rule for free: Set compares the new text with the old one and stays quiet if they match.

That matters in practice because many sizes share one text. Take a material whose size moves from 1536 to 1540. Under the present lines Size notifies, and that is all there is. Under the new ones Size still notifies, but both values format to 1.5 KB in a culture with a decimal point, so SizeText and DetailText raise nothing and no label redraws for an invisible difference.

The formatting starts from the int as a double and divides by 1024 until it fits, stopping at GB. I treat the number as a count of bytes, which is probably what the service sends, though it should be confirmed against real data. With 1572864 the value goes through 1536 to 1.5 and stops at MB, so SizeText is 1.5 MB. With a format of pdf, DetailText becomes PDF | 1.5 MB.

The one trap in such a loop is the edge just below a unit. For 1048575 the first division gives about 1023.999, which is below 1024, yet printing it with one decimal yields 1024 KB. So the loop compares the value rounded to one decimal, not the raw one. Rounded, it reaches 1024, the loop takes one more step, and the text is 1 MB. The same rule takes the largest int, 2147483647, to 2 GB, as comparing the raw value also would.

Zero needs a decision. The backing field is an int, so a material that never received a size holds 0, and that cannot be told apart from a file that is really empty. Showing 0 B for a size nobody supplied would be a false statement, whereas an empty courseware file is hardly useful to list. I therefore return an empty string for zero and for negative numbers, which make no sense as a size either. The raw Size property still reports whatever was stored.

DetailText has to cope with either half being absent. A null or blank format contributes nothing, and the separator appears only when both halves have text, so the line never starts or ends with a stray bar. The format is trimmed and upper-cased with invariant rules, because it is an identifier and should not change shape under a Turkish locale, for example. Both texts begin as empty strings, so a freshly created material needs no null check from anyone reading them.

The order inside the setters deserves a thought. The raw property is stored and announced first, then the derived texts follow. A handler that listens for Size and immediately reads SizeText would see the previous text for a moment, but it then gets a notification for SizeText itself, so a binding on that property ends up correct. I prefer this to updating the texts first, since the existing notification keeps its place and existing listeners see the same sequence, with extra names only after it.

The decimal separator follows the current culture, because this text is for reading. The consequence of storing it is that a culture switch while the program runs does not rewrite texts already produced; they refresh when the size is next assigned a different value, or even the same one, as the setter always recomputes. That seems an acceptable trade for a value object. The raw number remains available to anything that wants a fixed notation.

The JSON contract must not move. The class takes part in serialisation member by member, so the two texts simply go without a JsonProperty attribute, and a comment on each says why. Their setters are private, which also makes it plain that they cannot be assigned from outside. The header comment describes the fields as parsed from JSON, so it gains a sentence saying that these two are computed instead, and the only new import is System.Globalization for the culture.

Tests should fix the culture and then pin the boundaries: 0 gives an empty SizeText, 1023 gives 1023 B, 1024 gives 1 KB, 1048575 gives 1 MB and 2147483647 gives 2 GB. For DetailText they should cover format only, size only, both and neither, setting the two in either order. A notification test should move Size from 1536 to 1540 and expect only Size to be announced. Finally, a serialised material should contain neither of the new names, which guards the stored shape against a later careless attribute.

@@ -3,9 +3,11 @@
  * size, storage URL, creation time, episode ID and name, and its sequence number, all parsed from
  * JSON. Every property raises a change notification through Set only when its value actually
  * changes. CreatedTime is the one field read through a custom converter; the rest use Json.NET's
- * default handling.
+ * default handling. SizeText and DetailText are not parsed: they are display texts computed from
+ * Size and Format, refreshed by those setters and kept out of the JSON.
  */
 using System;
+using System.Globalization;
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
 
@@ -17,6 +19,10 @@
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
     public class EpisodeMaterialVo : ObservableObject
     {
+        private const int SizeUnitStep = 1024;
+        private const string DetailSeparator = " | ";
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
         private string _resourceId;
         private string _filename;
         private string _format;
@@ -26,6 +32,8 @@
         private int _episodeId;
         private string _episodeName;
         private int _ordinal;
+        private string _sizeText = string.Empty;
+        private string _detailText = string.Empty;
 
         /// <summary>
         /// ID
@@ -56,7 +64,11 @@
         public string Format
         {
             get { return _format; }
-            set { Set(() => Format, ref _format, value); }
+            set
+            {
+                Set(() => Format, ref _format, value);
+                RefreshDetailText();
+            }
         }
 
         /// <summary>
@@ -68,7 +80,13 @@
             get { return _size; }
             // Held as an int, so a size in the JSON beyond Int32 range makes the parse fail
             // instead of being stored.
-            set { Set(() => Size, ref _size, value); }
+            set
+            {
+                Set(() => Size, ref _size, value);
+                // DetailText includes SizeText, so SizeText has to be refreshed first.
+                SizeText = FormatSize(value);
+                RefreshDetailText();
+            }
         }
 
         /// <summary>
@@ -125,5 +143,61 @@
             // Nothing here sorts materials or keeps ordinals unique; the value is only stored.
             set { Set(() => Ordinal, ref _ordinal, value); }
         }
+
+        /// <summary>
+        /// 尺寸文本
+        /// </summary>
+        public string SizeText
+        {
+            get { return _sizeText; }
+            // Derived from Size. The class opts in to JSON member by member, so without a
+            // JsonProperty this stays out of it.
+            private set { Set(() => SizeText, ref _sizeText, value); }
+        }
+
+        /// <summary>
+        /// 格式与尺寸的单行描述
+        /// </summary>
+        public string DetailText
+        {
+            get { return _detailText; }
+            // Derived from Format and SizeText; kept out of the JSON in the same way.
+            private set { Set(() => DetailText, ref _detailText, value); }
+        }
+
+        /// <summary>
+        /// 将尺寸格式化为可读文本
+        /// </summary>
+        private static string FormatSize(int size)
+        {
+            // A size that was never supplied is also 0, so 0 is treated as unknown.
+            if (size <= 0)
+            {
+                return string.Empty;
+            }
+
+            double value = size;
+            int unit = 0;
+            // Compare the rounded value, so that 1048575 becomes "1 MB" and not "1024 KB".
+            while (unit < SizeUnits.Length - 1 && Math.Round(value, 1) >= SizeUnitStep)
+            {
+                value /= SizeUnitStep;
+                unit++;
+            }
+
+            return value.ToString("0.#", CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
+        }
+
+        /// <summary>
+        /// 更新单行描述
+        /// </summary>
+        private void RefreshDetailText()
+        {
+            string format = string.IsNullOrWhiteSpace(_format)
+                ? string.Empty
+                : _format.Trim().ToUpperInvariant();
+            bool hasBoth = format.Length > 0 && _sizeText.Length > 0;
+            DetailText = format + (hasBoth ? DetailSeparator : string.Empty) + _sizeText;
+        }
     }
 }
